In the skill pause system, the rule that a unit and its DOPE sub-unit share the non-pausable mark is spelled out separately for pausing and for resuming. State it once, so the two cannot drift apart, with no change in battle behaviour.

When a unit request pauses the battle, the present code sets isBattleUnitNonPausable on the acting unit, then checks hasBattleSubUnitDOPEEid and sets the same flag on the entity found through battleSubUnitDOPEEid.Value. The resume path repeats those statements, with false in place of true. The only real difference is one boolean, yet the rule about which entities carry the mark lives in two copies. If someone extends one of them, say to cover another kind of sub-unit, and misses the other, a unit could keep its mark after the battle resumes, or never receive it.

I want a small private method that takes the unit and the wanted value and applies it to the unit and, when there is one, to its DOPE sub-unit. A single method with a boolean suits this better than a pair of mark and clear methods, because a pair would keep the sub-unit lookup twice. The in-combat check around the clearing stays at the call site: it decides whether marks are cleared at all while the battle resumes either way, and that is a decision about the request, not about which entities are marked. The flips of isBtlMgrPaused also stay where they are, since they concern the battle rather than the unit.

Take a unit whose battleSubUnitDOPEEid.Value is 7. On pause, the present lines set the flag to true on the unit and then on entity 7; the new call passes true and does the same in the same order. On resume with the unit in combat, both go back to false either way. For a unit without that component, only its own flag changes, and no lookup takes place. If the unit is no longer in combat at resume, the call is not reached, so its marks stay untouched as they do now.

The pausing order matters as well: the marks must be in place before isBtlMgrPaused flips, and the call sits exactly where the assignments sit today. The constructor keeps its signature, so the registration in CoreSystems, which passes only battleManagerContext, is unaffected. A test should pin down pause followed by resume for a unit with a DOPE sub-unit and for one without, plus a resume after the unit has left combat.

@@ -25,6 +25,14 @@
         _battleContext = Contexts.Battle(_battleManagerContext.battleName.Value);
 
         _pauseProxyEs = _battleManagerContext.GetGroup(BattleManagerMatcher.BtlMgrProxyPauseBySkill);
+    }
+
+    // A unit and its DOPE sub-unit always share the same non-pausable mark.
+    void SetNonPausable(BattleEntity unit, bool nonPausable)
+    {
+        unit.isBattleUnitNonPausable = nonPausable;
+        if (unit.hasBattleSubUnitDOPEEid)
+            _battleContext.GetEntityWithId(unit.battleSubUnitDOPEEid.Value).isBattleUnitNonPausable = nonPausable;
     }
 
     public void Execute()
@@ -67,11 +75,7 @@
 
                 // The acting unit and its DOPE sub-unit are flagged non-pausable before the battle
                 // pauses.
-                be.isBattleUnitNonPausable = true;
-                if (be.hasBattleSubUnitDOPEEid)
-                {
-                    _battleContext.GetEntityWithId(be.battleSubUnitDOPEEid.Value).isBattleUnitNonPausable = true;
-                }
+                SetNonPausable(be, true);
 
                 _battleManagerContext.isBtlMgrPaused = !_battleManagerContext.isBtlMgrPaused;
                 // Paused flips to true and Unpaused to its opposite, so the two stay
@@ -98,11 +102,7 @@
                 // either way.
                 if (_battleContext.LogicService.IsBtlUnitInCombat(be))
                 {
-                    be.isBattleUnitNonPausable = false;
-                    if (be.hasBattleSubUnitDOPEEid)
-                    {
-                        _battleContext.GetEntityWithId(be.battleSubUnitDOPEEid.Value).isBattleUnitNonPausable = false;
-                    }
+                    SetNonPausable(be, false);
                 }
 
                 _battleManagerContext.isBtlMgrPaused = !_battleManagerContext.isBtlMgrPaused;
